ChangesetCount and TagCount on the build view object accept any integer, including negative ones. A miscalculated count is therefore stored without complaint and sent on to the view, and by then nothing shows which build it belonged to or which code produced it. A negative value for either count should be refused at the moment it is assigned, with an error that names the count, the offending value and the build, or says that the build's Id has not been set. Zero and positive counts must behave as they do now, and the serialized form must not change.

ChangesetCount and TagCount are both plain auto-properties of type int, so whatever number the filling code arrives at is stored as it is. A negative count of changesets or tags has no meaning, yet the object holds it just as readily as a real one. Both are data members, so the bad number then goes out with everything else and ends up wherever the view uses it.

The cost is mostly in diagnosis. This object is a flattened form for views, so a wrong count probably surfaces as an odd label on a page, well away from the arithmetic that produced it. By then the call stack that assigned it is gone, and the number alone does not say which build it belongs to. The useful moment to complain is the assignment itself, while the faulty caller is still on the stack.

Take a build made with the int constructor and an id of 482, whose ChangesetCount is then set to -1. Under the present lines the assignment succeeds, reading the property gives -1, and -1 is what gets serialized. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins "ChangesetCount cannot be negative (build Id 482)." and which carries -1 as its ActualValue. The property keeps what it held before, which is 0 for a new object.

The order of assignment matters for the message. If the filling code uses the parameterless constructor and sets TagCount to -2 before it sets Id, then Id is still 0 when the check runs. Printing "build Id 0" would read like a real identifier and send someone looking for a build that probably does not exist. In that case the text says "TagCount cannot be negative (build Id still 0)." instead, which is accurate whether Id was never assigned or was assigned as zero.

I considered clamping negatives to zero in the setter. That would make the page look tidy, but it would turn a visible mistake into an invisible one, since a build with a broken count would look like a build with no changesets. I also considered checking in a serialization callback. That would catch the value before it leaves, but only after the code that computed it has returned, so the stack trace would point at the serializer. Checking in the setter keeps the cause and the report together.

Both properties need the same rule and the same wording, so one private method takes the count and the property name and either returns the count or throws. It has to be an instance method because the message uses Id. I pass the property name as the exception's parameter name rather than the conventional "value", because with two counts on one object "value" would not tell them apart when only ParamName is logged. The names are string literals, which avoids assuming a newer language version than the project builds with.

Giving the properties explicit setters means they need backing fields. Those fields are private and carry no DataMember attribute, and the class is marked with DataContract, so they do not join the contract. The property names, their int type and the order values 32 and 47 stay as they are, so a payload with valid counts is the same as before. A default count of 0 also survives, because an int field starts at 0 without any work in a constructor.

Deserialization goes through the same setters, so a payload that contains a negative count is now refused on the reading side too. I think that is right, because such a payload can only come from a sender with the same mistake. Id has order 11, ahead of both counts, so when members arrive in contract order the message can name the build. Some serializers and mapping libraries wrap exceptions thrown by setters, in which case this one should appear as the inner exception.

The one thing to check beyond this class is whether any code that fills it uses -1 deliberately to mean "not counted". I see nothing here that gives negatives such a meaning, and the type offers no hint of it, so I treat them as errors. I deliberately leave BuildNumber alone: it is an identifier rather than a tally, and I cannot rule out a placeholder value for it from this class. The opening comment should mention the new behaviour, since it is where a reader learns how values get into this object.

Tests should pin down that 0 and a positive number are stored and read back for both properties, and that -1 throws for each with the right ParamName and ActualValue. One case should use an object with id 482 and look for that number in the message, and another should leave Id unset and look for the "still 0" wording. A further case should set ChangesetCount to 5, attempt -1, and confirm that 5 remains. A round trip through DataContractSerializer with valid counts would guard the contract.

@@ -5,6 +5,10 @@
  * BuildDTO, IsInQuietPeriod here is a stored, serialized flag, so it only reflects the moment it
  * was set. The parameterless constructor sets nothing, so Stages and Branches stay null until
  * assigned.
+ *
+ * ChangesetCount and TagCount refuse negative values when they are assigned, which includes
+ * assignment during deserialization. The error names the build by its Id, so set Id before the
+ * counts to get the most useful message.
  */
 using Continua.Common.Services.DataTransferObjects;
 using System;
@@ -16,6 +20,9 @@
   [DataContract]
   public class BuildViewBuildDTO : SecurableDTO
   {
+    private int changesetCount;
+    private int tagCount;
+
     public BuildViewBuildDTO()
     {
     }
@@ -24,6 +31,28 @@
       : this()
     {
       this.Id = id;
+    }
+
+    /// <summary>
+    /// Returns the count unchanged when it is zero or more. Otherwise throws an error that names
+    /// the property, the rejected value and the build it was meant for.
+    /// </summary>
+    private int RequireValidCount(int count, string propertyName)
+    {
+      if (count >= 0)
+      {
+        return count;
+      }
+
+      // The counts may be assigned before Id, and "build Id 0" would read like a real build.
+      string build = this.Id == 0
+        ? "build Id still 0"
+        : "build Id " + this.Id;
+
+      throw new ArgumentOutOfRangeException(
+        propertyName,
+        count,
+        string.Format("{0} cannot be negative ({1}).", propertyName, build));
     }
 
     /// <summary>
@@ -76,8 +105,16 @@
     [DataMember(Order = 31)]
     public IList<BranchesForBuild> Branches { get; set; }
 
+    /// <summary>
+    /// Zero or more. Assigning a negative value throws ArgumentOutOfRangeException and leaves the
+    /// current value in place.
+    /// </summary>
     [DataMember(Order = 32)]
-    public int ChangesetCount { get; set; }
+    public int ChangesetCount
+    {
+      get { return this.changesetCount; }
+      set { this.changesetCount = this.RequireValidCount(value, "ChangesetCount"); }
+    }
 
     [DataMember(Order = 33)]
     public virtual string QuietPeriodExpiry { get; set; }
@@ -122,7 +159,15 @@
     [DataMember(Order = 46)]
     public string FirstTagName { get; set; }
 
+    /// <summary>
+    /// Zero or more. Assigning a negative value throws ArgumentOutOfRangeException and leaves the
+    /// current value in place.
+    /// </summary>
     [DataMember(Order = 47)]
-    public int TagCount { get; set; }
+    public int TagCount
+    {
+      get { return this.tagCount; }
+      set { this.tagCount = this.RequireValidCount(value, "TagCount"); }
+    }
   }
 }
